The window size checks on the Video options page give unhelpful or misleading errors. A very long number such as 12345678901 is reported as "not an integer". A large typed width makes the automatic height calculation overflow, so the page then complains about a negative height the user never entered. Absurd sizes like 99999 are accepted and saved. An unexpected parse result would raise an error with no message at all.

Window sizes should have a sensible upper limit. Each error should name the field that is really at fault and quote the value the user typed.

The window width and height combos are editable, so the user can type anything. TryParseWindowSize turns the field's text into either a positive size or one of three negative error codes. VerifyWindowSize then turns those codes into a message, but only when windowed mode is on without borderless. In every other mode a bad value is quietly replaced by the default. WindowWidth_OnChange recomputes the height from the display mode's proportions each time a valid width is entered.

Several problems come out of these lines. First, Int32.TryParse is the only check. A string of digits that does not fit in an int, such as "12345678901", gets WINDOW_SIZE_ERROR_NOT_INTEGER and the message "Window width must be an integer number." That is plainly wrong from the user's side. Second, nothing caps the size. A width of 2000000 parses fine and reaches WindowWidth_OnChange, where `dm.Height * width` is computed in int. On a 1920x1080 mode that is 1080 * 2000000 = 2160000000, which wraps to -2134967296. Divided by 1920 this gives -1111962, and that value lands in the height field. VerifyData then accepts the width, because 2000000 is positive, and fails on the height with "Window height must be a positive number." The user never typed that height.

There are two smaller gaps. The `default` branch of the switch leaves the message null and still calls OnControlError, so any future code path would show an empty error. None of the messages repeat what was typed, which makes a mistake in a long combo entry harder to spot.

My plan is to give window sizes an upper bound and a fourth error code for values above it. I'll parse with Int64.TryParse so that digit strings too long for an int count as too large rather than "not an integer". The bound is 16384. That is well above any real display width, yet small enough that a checked size times any display height stays far from overflow. I'll still compute the height in long in WindowWidth_OnChange, so the handler cannot overflow whatever DisplayMode reports. If the computed height falls outside 1 to MAX_WINDOW_SIZE, I leave the current height alone rather than write a value that would only produce a confusing error. For the same reason the handler returns early when there is no display mode or its width is not positive, instead of dividing by zero.

I considered clamping oversized values to the maximum silently. That would hide the mistake in windowed mode, where the user explicitly chose a size. Rejecting the value with a clear message fits the existing rule better: invalid sizes block saving in windowed mode and are replaced by the default elsewhere.

For the messages, VerifyWindowSize needs the raw text. I'll move the "read the field as trimmed text" step into a small helper that both TryParseWindowSize and VerifyWindowSize use. The helper also treats a null field value as empty text, so the error is "please select" instead of a NullReferenceException from ToString. The messages become "Window width must be a whole number of pixels, but "abc" was entered." and similar. The too-large case quotes the limit and the typed value. The default branch now gets a generic "is not valid" text instead of null. The empty case keeps its meaning and now says "select or type", since the combo is editable.

Under the new code, the 1920x1080 example with width 2000000 works like this. TryParseWindowSize returns WINDOW_SIZE_ERROR_TOO_LARGE, so WindowWidth_OnChange does nothing and the height keeps its old value. In windowed mode, VerifyData reports "Window width must not exceed 16384 pixels, but 2000000 was entered." A width of 1600 still gives 1080*1600/1920 = 900, as the existing comment says. The input "12345678901" now parses as a long and gets the too-large message rather than the integer one.

There is one behaviour change outside windowed mode. A width like 99999 used to pass and be stored. It is now over the limit, so VerifyWindowSize replaces it with the default, as it already does for empty or negative values. I think that is right, because the stored size would be unusable once windowed mode is turned on. The negative error-code convention is unchanged, so the `val > 0` tests and the constants' comment stay true. I'll update the VerifyWindowSize summary and the PushData remark to describe the new range. I'll also update the WindowWidth_OnChange comment to say the multiplication now happens in long.

A test should pin down several things. "12345678901", "99999" and "16385" must all give the too-large code, while "16384" gives 16384. "-5" must still give the not-positive code and "abc" the not-integer one. On a 1920x1080 mode, a width of 2000000 must leave the height field unchanged. Each windowed-mode error must carry a non-null message that contains the typed text.

@@ -229,9 +229,9 @@
 		}
 
 		/// <summary>
-		/// A positive size passes. An invalid one blocks saving only when windowed mode is on
-		/// without borderless; otherwise it is quietly replaced by the default. For example, an
-		/// empty width in fullscreen becomes Video.DefaultWindowWidth.
+		/// A size from 1 to MAX_WINDOW_SIZE passes. An invalid one blocks saving only when windowed
+		/// mode is on without borderless; otherwise it is quietly replaced by the default. For
+		/// example, an empty width in fullscreen becomes Video.DefaultWindowWidth.
 		/// </summary>
 		bool VerifyWindowSize(string sizeName, string sizeWord, int defaultValue)
 		{
@@ -239,19 +239,25 @@
 			if (val > 0) return true;
 			if (WindowedMode && !FullscreenBorderless)
 			{
-				string message = null;
+				// The message quotes what the user typed so the offending value is easy to spot.
+				string text = GetWindowSizeText(sizeName);
+				string message;
 				switch (val)
 				{
 					case WINDOW_SIZE_ERROR_EMPTY:
-						message = String.Format("Please select the {0} of the window in windowed mode.", sizeWord);
+						message = String.Format("Please select or type the {0} of the window to use in windowed mode.", sizeWord);
 						break;
 					case WINDOW_SIZE_ERROR_NOT_INTEGER:
-						message = String.Format("Window {0} must be an integer number.", sizeWord);
+						message = String.Format("Window {0} must be a whole number of pixels, but \"{1}\" was entered.", sizeWord, text);
 						break;
 					case WINDOW_SIZE_ERROR_NOT_POSITIVE:
-						message = String.Format("Window {0} must be a positive number.", sizeWord);
+						message = String.Format("Window {0} must be a positive number of pixels, but {1} was entered.", sizeWord, text);
+						break;
+					case WINDOW_SIZE_ERROR_TOO_LARGE:
+						message = String.Format("Window {0} must not exceed {1} pixels, but {2} was entered.", sizeWord, MAX_WINDOW_SIZE, text);
 						break;
 					default:
+						message = String.Format("Window {0} \"{1}\" is not valid.", sizeWord, text);
 						break;
 				}
 				OnControlError(sizeName, message);
@@ -273,7 +279,7 @@
 			Video.LockFps = LockFps ? MaxFpsRate : 0;
 			Video.WindowedMode = WindowedMode;
 			// This relies on VerifyData having passed, which leaves both size fields holding
-			// positive integers.
+			// integers from 1 to MAX_WINDOW_SIZE.
 			Video.WindowWidth = TryParseWindowSize("WindowWidth");
 			Video.WindowHeight = TryParseWindowSize("WindowHeight");
 			Video.FullscreenBorderless = FullscreenBorderless;
@@ -386,32 +392,53 @@
 			if (width > 0)
 			{
 				DisplayMode dm = DisplayMode;
+				// Without a usable display mode there are no proportions to follow, so the height
+				// is left as it is.
+				if (dm == null || dm.Width <= 0) return;
 				// Height follows the display mode's proportions, e.g. width 1600 on 1920x1080
-				// gives 1080*1600/1920 = 900. Multiplying before dividing avoids losing precision.
-				// Editing the height does not change the width.
-				int height = dm.Height * width / dm.Width;
-				this["WindowHeight"] = height;
+				// gives 1080*1600/1920 = 900. Multiplying in long before dividing avoids losing
+				// precision and cannot overflow. Editing the height does not change the width.
+				long height = (long)dm.Height * width / dm.Width;
+				// A height outside the accepted range would only produce an error about a value
+				// the user never typed, so the current height is kept instead.
+				if (height > 0 && height <= MAX_WINDOW_SIZE)
+				{
+					this["WindowHeight"] = (int)height;
+				}
 			}
 		}
 
 		int TryParseWindowSize(string propName)
 		{
+			string f = GetWindowSizeText(propName);
+			if (String.IsNullOrEmpty(f))
+			{
+				return WINDOW_SIZE_ERROR_EMPTY;
+			}
+			// Parsed as long so that a digit string too long for an int is reported as too large
+			// rather than as not being a number.
+			long d;
+			if (!Int64.TryParse(f, out d))
+			{
+				return WINDOW_SIZE_ERROR_NOT_INTEGER;
+			}
+			if (d <= 0)
+			{
+				return WINDOW_SIZE_ERROR_NOT_POSITIVE;
+			}
+			if (d > MAX_WINDOW_SIZE)
+			{
+				return WINDOW_SIZE_ERROR_TOO_LARGE;
+			}
+			return (int)d;
+		}
+
+		string GetWindowSizeText(string propName)
+		{
 			// ToString covers both a selected integer item and text typed into the editable combo.
-			string f = this[propName].ToString().Trim();
-			if (String.IsNullOrEmpty(f))
-			{
-				return WINDOW_SIZE_ERROR_EMPTY;
-			}
-			int d;
-			if (!Int32.TryParse(f, out d))
-			{
-				return WINDOW_SIZE_ERROR_NOT_INTEGER;
-			}
-			if (d <= 0)
-			{
-				return WINDOW_SIZE_ERROR_NOT_POSITIVE;
-			}
-			return d;
+			// A combo holding no value at all counts as empty text.
+			object value = this[propName];
+			return value == null ? String.Empty : value.ToString().Trim();
 		}
 
 		/// <summary>
@@ -421,6 +448,13 @@
 		const int WINDOW_SIZE_ERROR_EMPTY = -1;
 		const int WINDOW_SIZE_ERROR_NOT_INTEGER = -2;
 		const int WINDOW_SIZE_ERROR_NOT_POSITIVE = -3;
+		const int WINDOW_SIZE_ERROR_TOO_LARGE = -4;
+
+		/// <summary>
+		/// Largest accepted window width or height in pixels. It is far above any real display,
+		/// and low enough that the proportional height calculation stays well within range.
+		/// </summary>
+		const int MAX_WINDOW_SIZE = 16384;
 
 		/// <summary>
 		/// Set while one quality handler updates fields whose own change events would otherwise
